The folder page misbehaves when the user taps faster than the server answers. Two quick searches both empty the list and then both fill it, so each match can show up twice, and an older, slower answer can land on top of a newer one. A second tap on create while the first post is still running posts the same folder again. A quick second tap on a result can open the detail page twice. The page should show only the latest search, create each entered folder once, and open a picked folder once.

Every command in this view model is an async void handler with no state of its own, so nothing stops a second run from starting before the first has finished. In the search handler, `Folders.Clear()` runs before the call to `MappeService.SearchMappeAsync`, and the results are added to `Folders` one by one inside the `foreach` once the await returns. If the user taps search twice, both runs clear the list at their start and then, whenever each call returns, both add their results to the same collection.

Take a search for "Rechnung" that matches three folders, started twice in quick succession. Today both runs clear the empty list, both await, and both add three items, so the list shows six rows: each folder twice. If the user changes the text between taps, the rows from both queries end up mixed, in whatever order the server answers. The busy flag has the same flaw. The first run to finish sets `IsBusy = false` in its finally block, even though the second is still waiting on the server.

Creation has a different but related gap. `OnCreateClicked` checks the name, then awaits `PostMappeAsync(NewFolder)`. `NewFolder` is only replaced after a successful post, just before the alert is awaited. A second tap in that window passes the name check again and posts the very same instance a second time. Opening a folder is the mildest case, but it follows the same pattern. The selection is cleared before `GoToAsync`, so a quick second pick during the navigation pushes the detail page again.

For search, the usual fixes are to refuse new searches while one runs, or to cancel the old one. Refusing is wrong here, because the user who typed a better query wants that query, not the first one. Cancelling would need a cancellation token on the service method, which it does not take today as far as its call here shows. So I count searches instead. An integer `searchVersion` goes up at the start of each run, and each run keeps its own number. After the await, a run whose number is no longer current simply returns without touching `Folders`. Because the increment happens synchronously on the UI thread before any await, a newer run always bumps the counter before an older run's continuation can check it.

Keeping the first `Folders.Clear()` before the service call preserves today's documented behaviour that a failed search leaves no stale results on screen. With the version check it is also enough. An older run that finished before the newer one started has its rows removed by the newer clear. An older run that finishes later sees a stale number and adds nothing. In the double "Rechnung" example, the first run now returns without adding, and the second adds its three rows, so the list shows three.

The busy flag and the error alert follow the same rule. The finally block resets `IsBusy` only if its run is still current, so the spinner keeps turning until the latest search ends. A superseded run that throws is still written to the log through `LogDataStore.AddLogAsync`, but it shows no alert, since the user has already moved on to a newer query. A current run that throws behaves exactly as it does today: it logs, shows `ErrorSearchFolder`, and clears the busy flag. One subtle case is a current run that is still showing its alert when a new search starts. Its finally block then sees a stale number and leaves `IsBusy` alone, which is right, because the new run will reset it.

For creation I want the opposite of search: the first tap wins and later taps are ignored until it is done. An `isCreating` flag does that. The create handler returns at once while it is set, before the name check, so a blocked tap shows no alert either. The flag is set just before the `try`, and a `finally` clears it, so it is released after success, after a false result and after an exception alike. I also give `CreateCommand` a can-execute delegate on `!isCreating` and raise `ChangeCanExecute` through a small setter. A bound button then greys out while the post runs. The explicit guard stays because `Command.Execute` does not consult `CanExecute` by itself, and something other than a button may call it. Search keeps a command with no can-execute, because there the newest request is meant to run.

Since the flag is cleared in the finally block, it covers the whole success path, including the awaited `MessageFolderCreated` alert and the call to `OnSearchClicked(null)`. That call is still not awaited, so the follow-up search gets its own version number and is superseded normally if the user searches again at once. With a name "Archiv" and two quick taps, today two posts go out. With the change, one goes out, `SearchText` becomes "Archiv", and the form is emptied once.

For opening, an `isNavigating` flag wraps `GoToAsync` in a try/finally. I check it only after the id is copied and the selection is cleared. That way a blocked pick still deselects and does not stay highlighted, and picking the same folder later is still a change of `SelectedFolder`, as the existing comment requires. Setting the selection to null may fire the command again with nothing selected, and that run returns at the null check as before. If navigation throws, the flag is still released, and the exception leaves the handler exactly as it does today.

The route string, the query parameter, the service arguments (`SearchText ?? ""`, -1, true), the alert texts and the public property names all stay the same. The page's call to `OnAppearing` on the view model is untouched by any of this. The header comment gains a sentence about overlapping taps, and the busy-flag comment is adjusted to say a superseded run leaves the flag to the current one.

A test should pin down a few cases. Two searches whose service calls complete in reverse order must leave only the second run's results in `Folders`, each item once. `IsBusy` must stay true until the last search completes. A failing superseded search must log but not alert. Executing `CreateCommand` twice before the first post completes must call `PostMappeAsync` once, and `CreateCommand.CanExecute(null)` must be false during the post and true again afterwards, including after an exception.

@@ -4,7 +4,8 @@
  * SelectedFolder and NewFolder raise change notices so the bound view follows them. After a
  * successful create, the new folder's name is copied into SearchText and the search is rerun, so
  * the list then shows matches for that name. Failures of search and create are written to the
- * local log and reported in an alert.
+ * local log and reported in an alert. Taps that overlap running work are handled: only the newest
+ * search fills Folders, create ignores taps while a post is running, and a folder is opened once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,21 @@
         /// successful post, which empties the form.
         /// </summary>
         private Mappe newFolder = new Mappe();
+        /// <summary>
+        /// Counts started searches; only the search whose number is still current may fill
+        /// Folders, reset IsBusy or show an alert.
+        /// </summary>
+        private int searchVersion;
+        /// <summary>
+        /// True while a post is in flight; CreateCommand cannot execute meanwhile, so a second tap
+        /// cannot post the same folder twice.
+        /// </summary>
+        private bool isCreating;
+        /// <summary>
+        /// True while navigation to the detail page is under way, so a quick second pick does not
+        /// push the page twice.
+        /// </summary>
+        private bool isNavigating;
 
         public Command SearchCommand { get; }
         public Command OpenFolderCommand { get; }
@@ -47,11 +63,13 @@
             Folders = new ObservableCollection<Mappe>();
             SearchCommand = new Command(OnSearchClicked);
             OpenFolderCommand = new Command(OnOpenFolder);
-            CreateCommand = new Command(OnCreateClicked);
+            CreateCommand = new Command(OnCreateClicked, _ => !isCreating);
         }
 
         private async void OnSearchClicked(object obj)
         {
+            // Each start supersedes every search still running; their results are dropped.
+            int version = ++searchVersion;
             IsBusy = true;
             try
             {
@@ -59,7 +77,11 @@
                 // rather than shown.
                 Folders.Clear();
                 // -1 searches below every parent.
-                foreach (var folder in await MappeService.SearchMappeAsync(SearchText ?? "", -1, true))
+                var folders = await MappeService.SearchMappeAsync(SearchText ?? "", -1, true);
+                // A newer search has started meanwhile; its results are the ones to show.
+                if (version != searchVersion)
+                    return;
+                foreach (var folder in folders)
                 {
                     Folders.Add(folder);
                 }
@@ -67,13 +89,16 @@
             catch (Exception ex)
             {
                 await LogDataStore.AddLogAsync(new Log(ex));
-                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSearchFolder, AppResources.Ok);
+                // Only the current search reports its failure; a superseded one is logged quietly.
+                if (version == searchVersion)
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSearchFolder, AppResources.Ok);
             }
             finally
             {
                 // Reset in finally so the busy indicator stops after success and after an error
-                // alike.
-                IsBusy = false;
+                // alike; a superseded search leaves it to the current one.
+                if (version == searchVersion)
+                    IsBusy = false;
             }
         }
 
@@ -87,13 +112,27 @@
             // Clearing the selection first means picking the same folder again later is still a
             // change of SelectedFolder.
             SelectedFolder = null;
-            // With id 42 the route is FolderDetailPage?MappeId=42, and Shell passes 42 as the
-            // MappeId query value.
-            await Shell.Current.GoToAsync($"{nameof(FolderDetailPage)}?{nameof(FolderDetailViewModel.MappeId)}={id}");
+            // A pick during a running navigation is only deselected, not opened a second time.
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                // With id 42 the route is FolderDetailPage?MappeId=42, and Shell passes 42 as the
+                // MappeId query value.
+                await Shell.Current.GoToAsync($"{nameof(FolderDetailPage)}?{nameof(FolderDetailViewModel.MappeId)}={id}");
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         private async void OnCreateClicked(object obj)
         {
+            // A tap while a post is running is ignored; the command's CanExecute reflects this too.
+            if (isCreating)
+                return;
             // A null, empty or whitespace-only name ends here with an alert, and nothing is
             // posted.
             if (String.IsNullOrWhiteSpace(NewFolder.Bezeichnung))
@@ -101,6 +140,7 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.MessageFolderName, AppResources.Ok);
                 return;
             }
+            SetCreating(true);
             try
             {
                 // A false result changes nothing and shows no message.
@@ -121,6 +161,17 @@
                 await LogDataStore.AddLogAsync(new Log(ex));
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorCreateFolder, AppResources.Ok);
             }
+            finally
+            {
+                // Released after success, a false result and an error alike.
+                SetCreating(false);
+            }
+        }
+
+        private void SetCreating(bool value)
+        {
+            isCreating = value;
+            CreateCommand.ChangeCanExecute();
         }
     }
 }
